The tileset-border test decodes the written PNG with a small reader that only works while every row is left unfiltered. It also only reads the lowest byte of the width and height, and never checks the signature, bit depth or colour type. If the encoder starts filtering rows, the test fails with confusing pixel mismatches or passes on garbage. The reader should decode any standard row filter and read the full image size. The test should also check that the file really is an 8-bit, non-interlaced RGBA PNG, so a wrong format fails clearly.

The second test writes a 36 by 18 border image and compares every pixel with the source texture through Color32Png. The reader walks the chunks after the 8-byte signature and joins the IDAT payloads. It inflates them with ZLibStream and keeps the raw bytes as they come out. pixel() then indexes that buffer as (height - 1 - y) * (1 + width * 4) + 1 + x * 4. It steps over the leading byte of each row and treats everything after it as literal RGBA. That byte is the row's filter type, and the reader never looks at it.

The file's own header comment admits the dependence: Color32Png relies on the unfiltered row layout that Texture2D.EncodeToPNG writes. PNG allows five filters per row (none, sub, up, average and Paeth), and an encoder may pick any of them row by row. The test's gradient is exactly what filtering favours. Neighbouring pixels differ by a constant step, so a sub or up filter would turn most bytes into small deltas.

If a row came out filtered, the current reader would not notice. It would report the deltas as colours. Take a row with filter byte 1 (sub) whose stored bytes begin 10, 20, 30, 40, 5, 5, 5, 5. The reader now returns "5,5,5,5" for the second pixel, while the real pixel is 15, 25, 35, 45, because each byte adds the byte four places to its left. The assertion would then fail on the first differing pixel, with a message that points at the border generator instead of at the reader.

The header parsing is a second, smaller weakness. The reader takes width = file[p + 11] and height = file[p + 15], only the lowest byte of each big-endian field. A comment says this is enough below 256. For a 300-pixel-wide image it would read 300 & 255 = 44 and silently misindex every row. The test image is small today, but the reader is a test helper, and a helper that lies about the size of a larger image is a trap for whoever extends the test. Reading the four bytes properly costs one small helper function, and the chunk length already needs the same shift-and-or expression.

The reader also checks nothing about the format. A file with another colour type or bit depth is still read four bytes per pixel. So is a bad signature or an interlaced image, and the comparison fails in a way that hides the cause. I want the test to state what it needs. The IHDR data holds width (4 bytes), height (4), bit depth, colour type, compression, filter method and interlace method, in that order. Relative to the chunk start p, bit depth is at p + 16, colour type at p + 17 and interlace at p + 20. I expose those three, plus whether the first eight bytes match the PNG signature. Then the test asserts 8-bit depth, colour type 6 (RGBA), no interlace and a valid signature before it looks at any pixel. Those asserts only add checks; none of the existing pixel, size or button asserts change.

For the filters I decode once, in the constructor, rather than inside pixel(). The test calls pixel() 648 times, and the Paeth and average filters depend on the already decoded row above and the decoded pixel to the left. Decoding on demand would mean re-decoding whole rows per call, or keeping state between calls. A single pass that fills a plain width * 4 by height buffer, top row first, keeps pixel() a trivial index. The pass goes row by row and byte by byte. For each byte I take a, the decoded byte four to the left (zero in the first pixel). I take b, the decoded byte above (zero in the top row), and c, the decoded byte above-left. Then I add the predictor chosen by the row's filter byte, modulo 256 through the byte cast. Average uses (a + b) / 2 with integer division, as PNG specifies. Paeth picks whichever of a, b and c is closest to a + b - c, preferring a, then b, on ties.

I considered keeping the raw buffer and making pixel() assert that each row's filter byte is zero. That would turn a silent mismatch into a clear failure. But it still ties the test to an encoder detail the test does not care about. Decoding the filters is not much more code and makes the check independent of how rows were compressed. The pixel comparison then tests the border generator and nothing else.

Two malformed cases need a clear failure rather than an index exception deep in a loop. If the inflated data is not exactly height * (width * 4 + 1) bytes, the header and the data disagree. I throw InvalidDataException with both numbers. A filter byte above 4 is not valid PNG, so it also throws InvalidDataException, naming the filter and the row. InvalidDataException lives in System.IO, which the file already imports. I also tighten the chunk walk. It runs only while at least a length and a type fit (p + 8 <= file.Length) and stops at IEND. Trailing bytes after the end chunk therefore cannot make it read past the array.

The new pixel() indexing drops the filter-byte offsets: i = (height - 1 - y) * width * 4 + x * 4. With width 36 a row is now 144 bytes instead of 145. Pixel (0, 17) of the 18-high image is still in the first row, now at i = 0 instead of i = 1. Pixel (35, 0) lands in the last row, at 17 * 144 + 140 = 2588, the last four bytes of the 2592-byte buffer. The comment above the index has to say this, because the current one describes the filter byte and the 145-byte row. The bytes() helper and the bottom-left origin stay as they are.

For an unfiltered file like the one the current reader expects, the result is the same as today. Filter 0 adds nothing, so each decoded byte equals the stored byte, and the same pixels come out at the new positions. For the sub example above, the second pixel now comes back as "15,25,35,45", the real colour. So every file the test passes on today still passes, and files it would misread are now read correctly.

Three more comments become false and have to be mended. The header comment no longer should say the reader relies on unfiltered rows. It should say the reader checks the header and undoes any row filter. The class summary loses the word unfiltered. The remark about reading only the lowest byte of each size field goes away with the code it described. The comments about the chunk step of len + 12 and about joining IDAT data stay true and stay.

Nothing outside this test class uses Color32Png, which is private and nested. The new public fields and the stricter constructor affect no other code, and the first test is untouched. The one thing I cannot be certain of from here is the exact colour type Texture2D.EncodeToPNG writes for the 36 by 18 border texture. It is probably 8-bit RGBA, since the current reader already assumes four bytes per pixel and the test depends on that. If it ever wrote something else, the new colour type assertion would say so directly instead of a pixel mismatch appearing.

@@ -4,8 +4,8 @@
  * checks their positions and scales. It then plays the same effects on objects from "map01", using
  * simulated key presses. The second paints a gradient texture and runs the tileset-border and
  * level-button generators by their menu names. It reads the written PNG back with Color32Png and
- * checks every pixel and every generated button; Color32Png relies on the unfiltered row layout
- * that Texture2D.EncodeToPNG writes.
+ * checks every pixel and every generated button; Color32Png checks the PNG header and undoes any
+ * of the standard row filters, so it does not depend on how Texture2D.EncodeToPNG filters rows.
  */
 using System.IO;
 using System.IO.Compression;
@@ -127,6 +127,11 @@
         // 36 = 2 tiles of 16 + 2 border pixels each; 18 = 16 + 2.
         Assert.Equal(36, png.width);
         Assert.Equal(18, png.height);
+        // The reader only understands 8-bit RGBA without interlacing, so the header must say so.
+        Assert.True(png.signatureOk);
+        Assert.Equal(8, png.bitDepth);
+        Assert.Equal(6, png.colorType);
+        Assert.Equal(0, png.interlace);
         for (int y = 0; y < 18; y++)
             for (int x = 0; x < 36; x++)
             {
@@ -144,39 +149,88 @@
         Assert.Equal(("map26", 25), (last.name, last.id));
     }
 
-    /// <summary>Reads back an unfiltered 8-bit RGBA PNG; (0, 0) is the bottom-left pixel, as in a texture.</summary>
+    /// <summary>Reads back an 8-bit RGBA PNG, undoing any of the five row filters; (0, 0) is the bottom-left pixel, as in a texture.</summary>
     class Color32Png
     {
-        public int width, height;
+        public int width, height, bitDepth, colorType, interlace;
+        public bool signatureOk;
+        // Rows of width * 4 bytes each, top first, with the filter bytes already removed.
         byte[] data;
 
         public Color32Png(byte[] file)
         {
+            byte[] signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+            signatureOk = file.Length >= 8 && file.Take(8).SequenceEqual(signature);
             MemoryStream idat = new MemoryStream();
             // Starts after the 8-byte signature. Each chunk is a 4-byte length, a 4-byte type, the
             // data and a 4-byte CRC, hence the step of len + 12.
-            for (int p = 8; p < file.Length;)
+            for (int p = 8; p + 8 <= file.Length;)
             {
-                int len = file[p] << 24 | file[p + 1] << 16 | file[p + 2] << 8 | file[p + 3];
+                int len = readInt(file, p);
                 string type = System.Text.Encoding.ASCII.GetString(file, p + 4, 4);
-                // Takes only the lowest byte of each big-endian size field, which holds the whole
-                // value for sizes below 256, as in this test.
-                if (type == "IHDR") { width = file[p + 11]; height = file[p + 15]; }
+                // IHDR data: width (4 bytes), height (4), bit depth, colour type, compression,
+                // filter method and interlace method (1 byte each).
+                if (type == "IHDR")
+                {
+                    width = readInt(file, p + 8);
+                    height = readInt(file, p + 12);
+                    bitDepth = file[p + 16];
+                    colorType = file[p + 17];
+                    interlace = file[p + 20];
+                }
                 // IDAT data is joined across chunks before it is inflated.
                 if (type == "IDAT") idat.Write(file, p + 8, len);
+                if (type == "IEND") break;
                 p += len + 12;
             }
             idat.Position = 0;
             MemoryStream raw = new MemoryStream();
             new ZLibStream(idat, CompressionMode.Decompress).CopyTo(raw);
-            data = raw.ToArray();
+            data = unfilter(raw.ToArray(), width, height);
+        }
+
+        static int readInt(byte[] b, int p)
+        {
+            return b[p] << 24 | b[p + 1] << 16 | b[p + 2] << 8 | b[p + 3];
+        }
+
+        // Undoes the filter named by each row's leading byte: 0 none, 1 sub, 2 up, 3 average,
+        // 4 paeth. Each works on bytes, with 4 bytes per RGBA pixel; a is the decoded byte to the
+        // left, b the one above and c the one above-left, all 0 outside the image.
+        static byte[] unfilter(byte[] raw, int width, int height)
+        {
+            int stride = width * 4;
+            if (raw.Length != height * (stride + 1))
+                throw new InvalidDataException("PNG data has " + raw.Length + " bytes, expected " + height * (stride + 1));
+            byte[] rows = new byte[stride * height];
+            for (int y = 0; y < height; y++)
+            {
+                int filter = raw[y * (stride + 1)];
+                if (filter > 4) throw new InvalidDataException("unknown PNG filter " + filter + " in row " + y);
+                for (int i = 0; i < stride; i++)
+                {
+                    int a = i >= 4 ? rows[y * stride + i - 4] : 0;
+                    int b = y > 0 ? rows[(y - 1) * stride + i] : 0;
+                    int c = i >= 4 && y > 0 ? rows[(y - 1) * stride + i - 4] : 0;
+                    int pred = filter == 0 ? 0 : filter == 1 ? a : filter == 2 ? b : filter == 3 ? (a + b) / 2 : paeth(a, b, c);
+                    rows[y * stride + i] = (byte)(raw[y * (stride + 1) + 1 + i] + pred);
+                }
+            }
+            return rows;
+        }
+
+        // Picks whichever of a, b and c is closest to a + b - c, preferring a, then b, on ties.
+        static int paeth(int a, int b, int c)
+        {
+            int p = a + b - c, pa = System.Math.Abs(p - a), pb = System.Math.Abs(p - b), pc = System.Math.Abs(p - c);
+            return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
         }
 
         public string pixel(int x, int y)
         {
-            // Rows are stored top first, each led by one filter byte. With width 36 a row is 145
-            // bytes, and pixel (0, 17) of an 18-high image is in the first row, at i = 1.
-            int i = (height - 1 - y) * (1 + width * 4) + 1 + x * 4;
+            // Rows are stored top first with their filter bytes already removed. With width 36 a
+            // row is 144 bytes, and pixel (0, 17) of an 18-high image is in the first row, at i = 0.
+            int i = (height - 1 - y) * width * 4 + x * 4;
             return data[i] + "," + data[i + 1] + "," + data[i + 2] + "," + data[i + 3];
         }
         public static string bytes(Color c)
